RunCommand merges a child's standard output and standard error in fixed 1024-character blocks. A block usually ends in the middle of a line, so error text can land inside a line of normal output, and a short message can surface long after it was written. Anyone reading or parsing the result gets broken lines.

We want each line from either stream to arrive intact, and close to the order in which it was received. No character may be lost or invented. Text a stream leaves without a final line break should come at the very end, standard output first.

The present loop keeps one read in flight on each stream and appends whichever finishes first. Those reads are made with ReadBlockAsync on a 1024-character array, so a read finishes only when the array is full or the stream has ended. The unit of merging is therefore a block, and a block boundary has nothing to do with line structure.

Suppose the child writes twenty lines of 100 characters to standard output, counting the line break, and a couple of thousand characters to standard error. The first stdout block holds ten whole lines and the first 24 characters of the eleventh. If the stderr block completes next, 1024 characters of error text are appended right after those 24, and the remaining 76 characters of line eleven follow later. Neither line is usable afterwards, and the tail of the stderr block is probably cut the same way.

The same call also spoils the order. A 40-character warning on standard error does not complete a read, so it sits in the array until more error text piles up or the stream closes. Normal output written well after the warning can already be in outputBuffer by then. Completion order in this loop says which stream filled a block first, not which one spoke first.

The loop condition is a third awkward point, because it watches proc.HasExited and not the streams. If the child closes standard output and carries on working, every new stdout read completes at once with 0 characters, and the loop goes round without pausing. When several tasks are already complete, WaitAny probably reports the lowest index, which would be stdout each time, so stderr might not be served at all in that state. A rewrite of the merging should end on the condition that matters, namely that both streams have ended.

The obvious small step is to swap ReadBlockAsync for ReadAsync in the existing loop. That improves the order, since ReadAsync returns as soon as some text is available, but it makes the splitting worse: pieces become smaller and still end anywhere. Line integrity needs a place per stream where an unfinished line can wait, and the slot scheme would then carry two arrays, two tasks, two waiting buffers and two end-of-stream flags through one loop.

ReadLineAsync is the other tempting candidate. It strips the terminator, so I could not tell whether a line ended in a carriage return and line feed, in a bare line feed, or in nothing. I would have to put a terminator back and would sometimes invent one. Callers get the child's text unaltered today, and I want that to hold.

So I give each stream its own asynchronous pump, PumpLinesAsync, which reads until a read returns 0. After each read it looks backwards for the last line feed among the characters just received, appends everything up to and including it, and keeps the rest in a local builder for the next round. RunCommand starts two pumps and waits for both. The slots and the loop over them go away, and so does AppendBlock, which is private and served only that scheme.

For the twenty lines, assume a read returns 1024 characters. The last line feed is at index 999, so 1000 characters go to outputBuffer and 24 stay behind. Error lines may be appended now, and they fall between line ten and line eleven. The next read brings the other 976 characters, ending in a line feed, and the pump appends 24 plus 976 together, which is lines eleven to twenty intact. A line longer than 1024 characters works by the same rule: it simply accumulates over several reads until its line feed turns up.

Text without a final line feed needs a decision. Take a child that writes "result" with no line break to standard output and "warn" plus a line break to standard error. Today the outcome can be "resultwarn" on one line. With the pumps, "result" contains no line feed, so it is held and returned by the stdout pump, while the stderr line is appended whole. Once both pumps are finished the leftovers are appended, stdout before stderr, giving the "warn" line followed by "result". If both streams end unterminated, the two leftovers do touch, because a separator would be a character the child never wrote.

I treat only the line feed as the end of a line. A carriage return plus line feed is covered, since the line feed is its last character and the pair is never separated in the merged text. A program that redraws a progress figure with bare carriage returns produces one long line by this definition, which appears when a line feed or the end of the stream arrives. That delays the text but loses nothing, and the alternative of treating a carriage return as a line end could split a pair that straddles two reads.

The pumps continue on pool threads, so both may want to append at the same moment and StringBuilder is not safe for that. Each append of finished lines therefore happens under a lock. I create a private lock object for each call and do not lock outputBuffer itself: a caller that holds a lock on its own buffer around RunCommand would otherwise block the pumps while it waits for them. The leftovers need no lock, because by then both pumps have completed.

RunCommand is synchronous and blocks its thread until the pumps are done. If it is called from a thread with a synchronisation context, such as a user interface thread, a continuation that tries to return to that context would never run. The await in the pump uses ConfigureAwait(false) for that reason. A failed read still reaches the caller as an AggregateException, as task.Result gives today, now raised by Task.WaitAll. A null outputBuffer remains unsupported, though its failure may now arrive wrapped in the same way.

Waiting for the streams does not replace waiting for the process. A child can close both streams and keep running, so the WaitForExit call before ExitCode is read stays necessary and now does real work in that case. The opposite case, where the child has exited but some process it started still holds the pipes, keeps RunCommand waiting until they close; the present ReadToEnd calls wait for the end of the streams too. Standard input is still written before any reading starts, and I leave that order alone because it is a separate question from how lines are merged.

Tests should run a child that writes numbered lines heavily to both streams and check that every line in the result is one of the lines written, with each stream's own lines in their original order. Others should cover a line well over 1024 characters, mixed line endings with the total character count compared, the unterminated "result" case above, a child with no output at all, and one that closes standard output early while still writing errors. The exact interleaving between the streams depends on timing, so no test should fix it.

@@ -2,9 +2,9 @@
  * Runs an external command line as a child process without a window and collects what it writes to
  * standard output and standard error into one caller-supplied StringBuilder. RunCommand splits the
  * command into program and arguments, appends a fixed directory to the child's PATH, starts the
- * process and optionally feeds it standard input. It then keeps one pending 1024-character read on
- * each output stream and appends whichever finishes first, until the process exits. After exit it
- * drains both streams and reports success only for exit code 0.
+ * process and optionally feeds it standard input. It then reads both output streams side by side
+ * until they end and appends their text in whole lines, as the lines arrive. Text that a stream
+ * leaves without a final line feed goes last. Success is reported only for exit code 0.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// An empty command string makes the first-character check throw; a null workingDir or
-        /// outputBuffer is not handled here.
+        /// outputBuffer is not handled here. Lines from the two streams are appended whole, and no
+        /// character is added or dropped; text without a final line feed is appended at the end.
         /// </summary>
         public bool RunCommand(string command, string workingDir, System.Text.StringBuilder outputBuffer, string standardInput)
         {
@@ -63,59 +64,18 @@
                 proc.StandardInput.Close();
             }
 
-            char[] bufferStdout = new char[1024];
-            char[] bufferStderr = new char[1024];
-            Task<int> stdoutRead = null;
-            Task<int> stderrRead = null;
+            // Each pump appends only whole lines. The lock is private to this call, so a caller
+            // that locks its own outputBuffer cannot block the pumps.
+            object appendLock = new object();
+            Task<string> stdoutPump = PumpLinesAsync(proc.StandardOutput, outputBuffer, appendLock);
+            Task<string> stderrPump = PumpLinesAsync(proc.StandardError, outputBuffer, appendLock);
 
-            // A slot that is null has no read in flight, so each pass restarts only the stream
-            // whose previous block was consumed.
-            do
-            {
-                if (stdoutRead == null)
-                {
-                    stdoutRead = proc.StandardOutput.ReadBlockAsync(bufferStdout, 0, bufferStdout.Length);
-                }
-                if (stderrRead == null)
-                {
-                    stderrRead = proc.StandardError.ReadBlockAsync(bufferStderr, 0, bufferStderr.Length);
-                }
+            // Both streams have ended after this, which can be before the process exits.
+            Task.WaitAll(stdoutPump, stderrPump);
 
-                // Wait for next available buffer content and append to 
-                // buffer when it becomes available.
-
-                int result = Task.WaitAny(new Task[] { stdoutRead, stderrRead });
-                // WaitAny returns the index into the array, so 0 means the stdout read finished
-                // and 1 the stderr read; blocks land in the buffer in completion order,
-                // interleaving the two streams.
-                if (result == 0)
-                {
-                    stdoutRead = AppendBlock(bufferStdout, stdoutRead, outputBuffer);
-                }
-                else
-                {
-                    stderrRead = AppendBlock(bufferStderr, stderrRead, outputBuffer);
-                }
-
-            } while (!proc.HasExited);
-
-            // The read still pending when the loop ended is awaited and appended before ReadToEnd
-            // collects anything left behind it.
-            if (stdoutRead != null)
-            {
-                stdoutRead.Wait();
-                AppendBlock(bufferStdout, stdoutRead, outputBuffer);
-                stdoutRead.Dispose();
-            }
-            outputBuffer.Append(proc.StandardOutput.ReadToEnd());
-
-            if (stderrRead != null)
-            {
-                stderrRead.Wait();
-                AppendBlock(bufferStderr, stderrRead, outputBuffer);
-                stderrRead.Dispose();
-            }
-            outputBuffer.Append(proc.StandardError.ReadToEnd());
+            // Unterminated text goes last, so that no line of the other stream is joined to it.
+            outputBuffer.Append(stdoutPump.Result);
+            outputBuffer.Append(stderrPump.Result);
 
             proc.WaitForExit(); // Make sure we got proc.ExitCode correctly
             exitCode = proc.ExitCode;
@@ -150,15 +110,36 @@
         }
 
         /// <summary>
-        /// task.Result blocks until the read completes; only the first length characters are
-        /// appended, since the rest of the array holds older data. Returning null lets the caller
-        /// clear its slot in one assignment.
+        /// Reads one stream to its end and appends its text up to the last line feed received, so
+        /// the other stream never splits a line. Returns what follows the final line feed, which
+        /// is empty when the last line is complete.
         /// </summary>
-        private Task<int> AppendBlock(char[] block, Task<int> task, System.Text.StringBuilder outputBuffer)
+        private async Task<string> PumpLinesAsync(System.IO.StreamReader reader, System.Text.StringBuilder outputBuffer, object appendLock)
         {
-            int length = task.Result;
-            outputBuffer.Append(new string(block), 0, length);
-            return null;
+            char[] block = new char[1024];
+            System.Text.StringBuilder unfinished = new System.Text.StringBuilder();
+            int length;
+
+            // ReadAsync returns as soon as some text is there; 0 means the stream has ended.
+            // RunCommand blocks its thread meanwhile, so the continuation must not need it.
+            while ((length = await reader.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+            {
+                // Only the first length characters count, since the rest of the array holds
+                // older data. lineEnd is 0 when no line feed was received.
+                int lineEnd = Array.LastIndexOf(block, '\n', length - 1) + 1;
+                if (lineEnd > 0)
+                {
+                    unfinished.Append(block, 0, lineEnd);
+                    lock (appendLock)
+                    {
+                        outputBuffer.Append(unfinished.ToString());
+                    }
+                    unfinished.Clear();
+                }
+                unfinished.Append(block, lineEnd, length - lineEnd);
+            }
+
+            return unfinished.ToString();
         }
     }
 }
